When a weapon icon in the equip-selection list has a favorite marker and a usage label but no limit break marker, the two end up in the wrong order: the label comes first and the favorite marker second. The order should always be limit break, favorite, message, then any other child in its existing order, whichever markers are present. On a reused icon, markers from the previous weapon should also leave the extension root immediately, so that the root holds only the current weapon's markers while they are being ordered.

The intent of SetSiblingExtension is easy to read: the limit break marker goes to index 0, the favorite marker to 1 and the message to 2. Each works as an absolute position only when all the markers before it are there. The header says that this decorator adds a favorite marker and a label, and it does not mention adding a limit break marker, so the case with only two markers is probably the common one here, not the exception.

Two things go wrong together. First, the indices are fixed, so a favorite marker sent to index 1 in a root of two children is sent to the last place. Second, the method walks the transform with foreach while it calls SetSiblingIndex on the children it is visiting. The transform enumerator goes by position, so a move can make it see one child twice and never reach another.

Take a root holding favorite, message. At position 0 the loop finds the favorite marker and moves it to index 1, which leaves message, favorite. At position 1 it finds the favorite marker again and sets index 1 once more. The message has slipped to position 0, which the loop has already passed, so it is never handled. The final order is message, favorite, the reverse of what the indices ask for. Sibling order decides what is drawn on top in Unity UI, and it decides placement under a layout group, so the mistake can show.

With all three markers present and already in order, every move is a no-op and the result is right. With a single marker there is nothing to reorder. This is why the fault is easy to overlook: the outcome depends on which markers happen to exist and on where they start.

The smallest repair would be to copy the children before the loop and keep the fixed indices. It is not enough. For favorite, message the favorite marker goes to 1, giving message, favorite, and then the message goes to index 2, past the end of a root of two. That comes out right only if Unity treats an index that is too large as the last place. I do not want the order to rest on that, so I treat the three kinds as ranks instead of positions.

So I give each child a rank from its name, sort a copy of the children by that rank, and assign consecutive indices from 0. For favorite, message the ranks are 1 and 2, the sorted sequence is favorite, message, and the indices written are 0 and 1. For message, limit break, favorite the ranks are 2, 0 and 1, and the sequence becomes limit break, favorite, message. Because the indices are written in ascending order, each child is pulled forward from its own place or a later one, and the places already filled are not disturbed.

Children whose names match none of the prefabs need a decision. Today they are never moved directly and land wherever the other moves push them; when all three markers are present and already in order among themselves, they end up behind them. I rank them last, which agrees with that full case and gives one rule for the rest. It does change one arrangement: an unknown child standing before a favorite marker and a message, with no limit break marker, stays first today and will now follow them. OrderBy is a stable sort, so several children of the same rank keep their relative order.

The clearing step in DecoratExtension belongs to the same problem. It calls Destroy on each old child, but Destroy takes effect only at the end of the frame, so those objects still sit in the extension root when the new markers arrive. The comment there promises that a reused icon shows only this weapon's markers, yet during the same frame the root still counts the old ones. They carry the same names as the new ones, so the ordering cannot tell the two apart.

This is where the present result also starts to depend on history. With old favorite, old message, new favorite, new message in the root, the present loop ends at old message, new favorite, new message, old favorite, and once the old pair is gone the order happens to be right. The same weapon on a fresh icon comes out reversed. Ranking alone would fix the surviving order in both cases, but the indices would still be shared with dying objects. Detaching each old child before destroying it means the ordering works on the real set. I pass false for worldPositionStays because there is no point in preserving the placement of something about to be destroyed.

Detaching while enumerating would reproduce the same skipping mistake: removing the child at position 0 shifts the next one into its place. Both loops therefore go through one small helper that copies the children into an array first. The early return for an unknown weapon id also benefits, since the root it hands back is then empty at that moment and not only at the end of the frame; I make the comment there say so.

Name matching itself stays as it is, with the same comparisons in the same sequence. That relies on created markers carrying the plain prefab name, which the inherited Create probably ensures and which still has to be checked. A prefab reference is still read only when there is a child to compare, so an empty root needs no prefab assigned. That matters because HeroTests adds this component to a bare GameObject, and adding it that way keeps working. The new members are private, so nothing changes for a derived class that uses the protected fields.

A test should pin down the pair first: a root with favorite, message must keep that order after SetSiblingExtension. Next come a shuffled set of three, an unknown child placed in front, and two unknown children that must keep their relative order. For reuse, decorating the same icon twice within one frame should leave only the second weapon's markers under the root, and decorating it with an unknown id should leave a child count of 0 straight away.

@@ -2,7 +2,8 @@
  * Decorates a weapon icon in an equip-selection list. It clears the icon's extension root, looks
  * up the weapon by the int id passed as data, and adds a favorite marker plus a label saying where
  * the weapon is in use. It disables the icon when the weapon sits in a support slot.
- * SetSiblingExtension orders the added children by matching prefab names.
+ * SetSiblingExtension orders the added children by matching prefab names: limit break, favorite,
+ * message, then anything else, whichever of them are present.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +17,17 @@
 {
 	public class WeaponIconEquipSelectDecorator : BaseIconDecorator
 	{
+		/// <summary>
+		/// マーカーの並び順（小さいものほど先頭）
+		/// </summary>
+		private enum MarkerOrder
+		{
+			LimitBreak = 0,
+			Favorite = 1,
+			Message = 2,
+			Other = 3,
+		}
+
 		[SerializeField]
 		protected GameObject invalidPrefab;
 
@@ -28,22 +40,16 @@
 		protected override void SetSiblingExtension(Transform parent)
 		{
 			// 左上？ズレているので位置を調整
-			foreach (Transform child in parent)
-			{
-				// Children are matched by name to the prefabs and moved to fixed indices: limit
-				// break to 0, favorite to 1, message to 2.
-				if (child.name == this.limitBreakPrefab.name)
-				{
-					child.transform.SetSiblingIndex(0);
-				}
-				else if (child.name == this.favoPrefab.name)
-				{
-					child.transform.SetSiblingIndex(1);
-				}
-				else if (child.name == this.invalidPrefab.name)
-				{
-					child.transform.SetSiblingIndex(2);
-				}
+			// The order is relative, so a missing marker leaves no gap. OrderBy is stable, so
+			// children of the same kind keep their order.
+			var ordered = SnapshotChildren(parent)
+				.OrderBy(child => (int)this.GetMarkerOrder(child))
+				.ToArray();
+
+			for (var i = 0; i < ordered.Length; i++)
+			{
+				// Ascending indices never disturb the places that are already filled.
+				ordered[i].SetSiblingIndex(i);
 			}
 		}
 
@@ -112,6 +118,36 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// プレハブ名からマーカーの並び順を取得する
+		/// </summary>
+		/// <param name="child">The child.</param>
+		/// <returns>並び順</returns>
+		private MarkerOrder GetMarkerOrder(Transform child)
+		{
+			if (child.name == this.limitBreakPrefab.name)
+			{
+				return MarkerOrder.LimitBreak;
+			}
+			else if (child.name == this.favoPrefab.name)
+			{
+				return MarkerOrder.Favorite;
+			}
+			else if (child.name == this.invalidPrefab.name)
+			{
+				return MarkerOrder.Message;
+			}
+
+			return MarkerOrder.Other;
+		}
+
+		// Copies the children, because moving or detaching one while enumerating the transform
+		// itself makes the loop skip its siblings.
+		private static Transform[] SnapshotChildren(Transform root)
+		{
+			return root.Cast<Transform>().ToArray();
+		}
+
 		protected override Transform DecoratExtension(BaseIcon icon, object data)
 		{
 			// activate
@@ -121,8 +157,11 @@
 			var tr = icon.ExtensionRoot;
 			// Old decorations are removed first, so a reused icon shows only this weapon's
 			// markers.
-			foreach (Transform child in tr)
-			{
+			foreach (var child in SnapshotChildren(tr))
+			{
+				// Destroy only takes effect at the end of the frame, so detach the child now to
+				// keep it out of the sibling order.
+				child.SetParent(null, false);
 				Destroy(child.gameObject);
 			}
 
@@ -132,7 +171,8 @@
 			var weapon = SingletonMonoBehaviour<ApiUser>.Instance.GetTWeapon(weaponId);
 			if (weapon == null)
 			{
-				// An unknown id leaves the icon enabled with an empty root.
+				// An unknown id leaves the icon enabled with an empty root; the old markers are
+				// already detached at this point.
 				return tr;
 			}
 
